The co-op and the versus flower tests each spell out the same opening walk of two avatars over the flowers, so the two copies can drift apart and the rules stop being compared on equal terms. Describe that walk once, keeping every check as it is.

Both flower tests open with the same three statements. They place kuku at -4 and cuicui at 0, walk cuicui right until its x is above 3, then walk kuku right until its x is above 2.5. Only the mode passed to Play differs, and that difference is the point: the same route should leave a flower with its first owner in co-op and hand it over in versus. Nothing in the present code says that the routes have to match, so someone could adjust a start position or a stop condition in one test and leave the other behind.

I want one helper that performs the walk and returns both avatars as a named tuple. The co-op test reads both players' gauges afterwards, so it deconstructs the tuple. The versus test only goes on with kuku, so it takes that element alone. I considered moving Launch and Play into the helper as well, but the mode is what each test is about, and I prefer to leave it in the test body next to the other setup. The walk back to the left also stays in the versus test, because only that test needs kuku to cross the flowers a second time.

The order inside the helper matters. Cuicui has to cross the flower at 2 before kuku does, otherwise the co-op test would no longer show that a first claim holds. The stop conditions are lambdas over the two locals, and those locals can live in the helper just as they do in the tests today.

With COOP, the walk is still expected to leave the flower at -2 with character 1 and the flower at 2 with character 2. With TIME_ATTACK, the flower at 2 is still expected to belong to character 1 once kuku has walked back past -3. Positions, thresholds and order are the same as before, so these existing assertions already pin the behaviour down and no new test is needed.

@@ -68,17 +68,24 @@
         return null;
     }
 
-    // In co-op the flower first claimed keeps its colour and fills that player's gauge toward the co-op cost;
-    // a flower eater walking over a flower wilts it.
-    [Fact]
-    public void CoopFlowersStayClaimed_AFlowerEaterWiltsThem()
-    {
-        Engine.Reset();
-        GameManager manager = Launch();
-        Play(manager, PlayMode.COOP, 1, 2);
+    // Cuicui walks over the flower at 2, then kuku over those at -2 and 2: only the mode decides who owns the last
+    static (Avatar kuku, Avatar cuicui) WalkOverTheFlowers()
+    {
         Avatar kuku = Place(0, -4f), cuicui = Place(1, 0f);
         Walk(1, 1f, () => cuicui.position.x > 3f);
         Walk(0, 1f, () => kuku.position.x > 2.5f);
+        return (kuku, cuicui);
+    }
+
+    // In co-op the flower first claimed keeps its colour and fills that player's gauge toward the co-op cost;
+    // a flower eater walking over a flower wilts it.
+    [Fact]
+    public void CoopFlowersStayClaimed_AFlowerEaterWiltsThem()
+    {
+        Engine.Reset();
+        GameManager manager = Launch();
+        Play(manager, PlayMode.COOP, 1, 2);
+        (Avatar kuku, Avatar cuicui) = WalkOverTheFlowers();
 
         Assert.Equal(1, FlowerAt(-2f).character);
         Assert.Equal(2, FlowerAt(2f).character);
@@ -98,9 +105,7 @@
         Engine.Reset();
         GameManager manager = Launch();
         Play(manager, PlayMode.TIME_ATTACK, 1, 2);
-        Avatar kuku = Place(0, -4f), cuicui = Place(1, 0f);
-        Walk(1, 1f, () => cuicui.position.x > 3f);
-        Walk(0, 1f, () => kuku.position.x > 2.5f);
+        Avatar kuku = WalkOverTheFlowers().kuku;
         Walk(0, -1f, () => kuku.position.x < -3f);
 
         Assert.Equal(1, FlowerAt(2f).character);
